When none of the user's historic projects has incidents, the parameterless GetIncidents returns a table without any columns, so code that reads or binds a column by name fails on it. It should return an empty table that still has the incident columns, and results that contain incidents should stay as they are.

GetIncidents starts with a bare `new DataTable()` and calls `tableResults.Merge(tableResult)` only when `tableResult.Rows.Count > 0`. Merge is also the only step that gives `tableResults` its columns. If every project answers with zero rows, nothing is merged and the caller receives a table with no rows and no columns. An empty result then has a different shape from a filled one, although each project's own table probably carries the right columns.

The shortest remedy is to drop the row count test and merge every non-null table. I decide against it because an empty table would then also contribute its columns to a result that has rows. If two projects' tables differed in a column, that could change the column set or order, and Merge throws when columns of the same name have different data types. Instead I keep the first table without rows in `emptyResult` and merge it after the loop, only if `tableResults` still has no rows. Merging it, rather than returning it directly, means the caller still gets the table created here, not one that may belong to a DataSet in the data layer.

Take two projects that both return zero rows. Today `tableResults.Columns.Count` is 0; afterwards the table has the first project's columns and still zero rows. Now take a first project with zero rows and a second with three. Today the result is the second project's three rows and its columns, and it stays exactly that, because the merge after the loop is skipped once rows exist.

If no project matches, or every call returns null, there is no table to take columns from, so the result remains a table without columns; the comment on `tableResults` has to say so. A test should pin down the all-empty case, the mixed case in both project orders, and the case with no matching project. The callers I know of in CHKAuditaNET use only GetBookStructure and UpdateColumns, so this does not affect them.

@@ -189,9 +189,12 @@
                 }
 
 
-                // If configuration and permissions exist but no project matches or all results are
-                // empty, the caller gets this empty table instead of null.
+                // If configuration and permissions exist but no project matches, the caller gets
+                // this table without columns or rows instead of null.
                 var tableResults = new DataTable();
+                // First project result without rows, kept for its columns in case no project has
+                // incidents.
+                DataTable emptyResult = null;
                 //Recorremos los proyectos del configurador
                 foreach (var iHistoricProject in configuration.HistoricProjects.OrderBy(x => x.Name))
                 {
@@ -209,13 +212,24 @@
                     // Passes 0 as the analysis id, a value the other overload never forwards
                     // because it returns null for ids of zero or less.
                     var tableResult = dal.GetIncidents(0);
-                    if (tableResult != null && tableResult.Rows.Count > 0)
+                    if (tableResult != null && tableResult.Rows.Count == 0)
+                    {
+                        emptyResult = emptyResult ?? tableResult;
+                    }
+                    else if (tableResult != null)
                     {
                         // DataTable.Merge adds the incoming schema to the initially schema-less
                         // table on the first merge, then appends rows; rows are matched and
                         // overwritten only if the tables define a primary key.
                         tableResults.Merge(tableResult);
                     }
+                }
+
+                // Without any incident the table would have no columns, so they are taken from an
+                // empty project result.
+                if (tableResults.Rows.Count == 0 && emptyResult != null)
+                {
+                    tableResults.Merge(emptyResult);
                 }
 
                 return tableResults;
